Firmware files whose length is not a multiple of 256 bytes cannot be sent completely. Asking for the write commands of the short last page fails with an index error, and the erase region count leaves out a trailing partial region. Files of any length should be sendable: the short last page should go out filled up with the blank value 0xFF, and callers should be able to ask GetWriteCount and GetEraseCount how many pages and regions the whole file needs. Results for full pages and from GetEraseRegion must stay as they are.

The write path turns a file into pages of 256 bytes, each built as sixteen lines of sixteen bytes. The page form of GetWriteDataWithFileData reads data[address * 256 + (i * P16Data.Length + j)] for every position and never looks at the length of the file. That works only while every page asked for is full. The form that builds a single line has the same habit, so neither can produce the last page of a file that ends partway through one.

A file of 300 bytes shows it. Page 0 covers bytes 0 to 255 and is fine. Page 1 starts at 256 and has only 44 bytes left: lines 0 and 1 fill up, line 2 gets twelve bytes, and then the read of data[300] throws an IndexOutOfRangeException. The caller gets no commands for that page at all, not even for the 44 bytes that do exist.

The counting side has a matching gap. GetEraseRegion divides the length by 0x100 * 0x100 - 1 and drops the remainder, so 300 bytes give 0 regions and 70000 bytes give 1, although the latter file reaches into a second region. The update code adds that number to data.Length / 256 for its total, which also rounds down. A tail is therefore left out of both the page figure and, in such cases, the region figure.

The two gaps belong together. Writing a tail page into a region that has not been erased is not safe on flash, where a write can normally only clear bits. If I made the tail page writable but offered no region figure that includes it, I would be handing callers half of what they need. So I want both counts available, and both rounding up.

For the missing bytes the natural filler is 0xFF. GetEraseDataAllFF already sends that value in the erase commands, and it is what erased flash reads as, so programming it should leave the unused cells alone. Since the filler and the erase payload have to agree, I give the value one name, BlankByte, and use it in both places instead of repeating the literal.

The padding belongs where a line is built. The page form and the line form currently carry their own copies of the same offset arithmetic, and teaching both about the end of the file would mean two conditions to keep in step. I let the page form ask the line form for each of its sixteen lines, so there is a single place that decides between a file byte and a blank one. For a full page the positions read are the same as today and in the same order, because address * 256 plus index * 16 plus i is the same sum in either form.

One thing I must not do is pad too eagerly. If every position past the end turned into 0xFF, a page number wholly outside the file would quietly yield a page of blanks, and a wrong index in a caller would go unnoticed. The condition therefore also requires that the page starts inside the file. For the 300 byte file, page 2 starts at 512, the condition is false, and the plain read of data[512] throws the same IndexOutOfRangeException as now. A negative page still ends in a negative array index and fails likewise.

With the new lines, page 1 of the 300 byte file comes out as lines 0 and 1 from the file, line 2 with twelve file bytes and four blanks, and lines 3 to 15 entirely blank, which is 212 bytes of filler. GetWriteCount gives 2 for that file and GetEraseCount gives 1. For 70000 bytes they give 274 and 2, where the rounded down figures are 273 and 1.

I considered correcting GetEraseRegion itself. It is what the update code calls today, and changing its answer would make existing updates erase more regions and shift their progress total without the caller having chosen that. Its divisor is also a deliberate oddity, since its comment promises 1 for both 65535 and 65536 bytes. I leave the method alone, and its comment gains a sentence saying that a partial last region can be left out and pointing to the count that includes it.

Padding the whole array up front is the other option, with a method that returns an enlarged copy of the file. It would make the existing divisions come out right for pages, but every caller would have to remember to swap arrays first, and GetEraseRegion would still miss a short last region. Keeping the file untouched and answering questions about it is easier to adopt and cannot be half applied.

Both counts are the same rounding with a different unit, so they share a small private helper, GetUnitCount. It divides first and adds one when there is a remainder, which avoids adding to the length before the division and so cannot overflow. Null gives -1, the answer GetEraseRegion already gives, and an empty file gives 0 for both counts. The page and region sizes become named constants, because the count and the line building must agree on where a page starts.

Adoption is a separate step. The update code as it stands computes its page figure by dividing the length by 256, so it will go on leaving out the tail until it takes its loop limits and total from the new counts. Nothing forces that move. I expect GetWriteData to hand its index through as the page number, which its parameter comment suggests, and that is probably all that is needed for the padded page to reach the command builder in the same shape as any other.

A test should pin the boundaries: lengths 0, 1, 255, 256 and 257 for the page count, giving 0, 1, 1, 1 and 2, and 65535, 65536 and 65537 for the region count, giving 1, 1 and 2. It should check that the tail page of a 300 byte file holds the 44 real bytes followed only by 0xFF, that a full page matches the file byte for byte, that page 2 of that file still throws, and that GetEraseRegion still answers 0 for 300 bytes and 1 for 70000.

@@ -10,6 +10,19 @@
     /// </summary>
     internal class C2SendData_OnlineUpdate
     {
+        /// <summary>
+        /// Number of bytes written by one write index.
+        /// </summary>
+        private const int PageSize = 256;
+        /// <summary>
+        /// Number of bytes blanked by one erase region.
+        /// </summary>
+        private const int RegionSize = 0x100 * 0x100;
+        /// <summary>
+        /// Value of an erased byte, also used to fill up a partial last page.
+        /// </summary>
+        private const Byte BlankByte = 0xFF;
+
         private CData_OnlineUpdate.UpdateObject m_object = CData_OnlineUpdate.UpdateObject.GigabitControler;
         /// <summary>
         /// Sets the update fpga object.
@@ -39,7 +52,7 @@
                 Byte[] P16Data = new byte[16];
                 for (int j = 0; j < P16Data.Length; j++)
                 {
-                    P16Data[j] = 0xFF;
+                    P16Data[j] = BlankByte;
                 }
                 Data.Add(P16Data);
             }
@@ -51,12 +64,7 @@
             IList<Byte[]> Data = new List<byte[]>();
             for (int i = 0; i < 16; i++)
             {
-                Byte[] P16Data = new byte[16];
-                for (int j = 0; j < P16Data.Length; j++)
-                {
-                    P16Data[j] = data[address * 256 + (i * P16Data.Length + j)];
-                }
-                Data.Add(P16Data);
+                Data.Add(GetWriteDataWithFileData(data, address, i));
             }
 
             return Data;
@@ -65,12 +73,38 @@
         private Byte[] GetWriteDataWithFileData(Byte[] data, int address, int index)
         {
             Byte[] P16Data = new byte[16];
-            for (int i = 0; i < 16; i++)
+            int pageStart = address * PageSize;
+            for (int i = 0; i < P16Data.Length; i++)
             {
-                P16Data[i] = data[address * 256 + index * 16 + i];
+                int position = pageStart + index * P16Data.Length + i;
+                // Only a page that starts inside the file is filled up,
+                // a page completely behind the end is still an error.
+                if (position >= data.Length && pageStart < data.Length)
+                {
+                    P16Data[i] = BlankByte;
+                }
+                else
+                {
+                    P16Data[i] = data[position];
+                }
             }
 
             return P16Data;
+        }
+
+        private int GetUnitCount(Byte[] data, int unitSize)
+        {
+            int count = 0;
+            if (data != null)
+            {
+                count = data.Length / unitSize;
+                if (data.Length % unitSize != 0)
+                {
+                    count++;
+                }
+            }
+            else count = -1;
+            return count;
         }
         #endregion
 
@@ -79,6 +113,7 @@
         /// Gets erase region, the data length divided by 65535.
         /// For example, if data length is 65535 or 65536, so return 1.
         /// If data is null, return -1.
+        /// A partial last region can be left out, use GetEraseCount to include it.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -97,6 +132,32 @@
         }
 
         /// <summary>
+        /// Gets the number of regions to erase for the whole file.
+        /// A partial last region counts as one region.
+        /// For example, if data length is 65536, return 1, if it is 65537, return 2.
+        /// If data is null, return -1.
+        /// </summary>
+        /// <param name="data">File data to send.</param>
+        /// <returns>Region count.</returns>
+        public int GetEraseCount(Byte[] data)
+        {
+            return GetUnitCount(data, RegionSize);
+        }
+
+        /// <summary>
+        /// Gets the number of pages to write for the whole file.
+        /// A partial last page counts as one page.
+        /// For example, if data length is 256, return 1, if it is 257, return 2.
+        /// If data is null, return -1.
+        /// </summary>
+        /// <param name="data">File data to send.</param>
+        /// <returns>Page count.</returns>
+        public int GetWriteCount(Byte[] data)
+        {
+            return GetUnitCount(data, PageSize);
+        }
+
+        /// <summary>
         /// Gets blank commands for every region.
         /// </summary>
         /// <param name="regionIndex">Region index.</param>
@@ -109,6 +170,8 @@
         /// <summary>
         /// Gets write commands for every write.
         /// Fill 16 bytes command to send.
+        /// A partial last page is filled up with 0xFF.
+        /// Use GetWriteCount to get the number of write indexes.
         /// </summary>
         /// <param name="data">File data to send.</param>
         /// <param name="writeIndex">Write index for data array.</param>
